The support line icon can only be drawn one way, with the green bar on top of the two supports. A line that the supports stand on therefore has no matching picture, and using the present icon for it shows the line on the wrong side. Let whoever creates the icon ask for the line beneath the supports, in both the default and the compact size. That variant should keep the colours, overall height and spacing of the present icon, so the two look right side by side. Icons created as they are today must look exactly as before.

The constructor takes no arguments and writes every coordinate as a literal, so the position of the bar relative to the two pentagons is fixed. In the default set the bar occupies y 7–9 and the pentagons start at y 11 and end at y 26. In the compact set the bar is at y 9–11 and the pentagons run from y 13 to y 23. Nothing a caller can pass alters that, so a line under the supports cannot be expressed at all.

The picture carries meaning through this arrangement: a line above two supports reads as something resting on them, a line beneath reads as something they stand on. Turning the whole icon upside down from outside is a poor substitute, because the pentagons would then point downwards. Only the vertical order should change, with the peaks still pointing up, so the choice belongs where the shapes are defined.

The numbers make this easy to do cleanly. In both sets the bar is 2 tall and the gap to the peaks is 2, so the bar and its gap take up 4 units. If the supports move up by 4, they start exactly where the bar used to start, and the space freed at the bottom holds a gap of 2 and a bar of 2. The default icon then still covers y 7–26 and the compact one still covers y 9–23. Both variants stay inside the frames that the header comment describes, and they line up when placed next to each other.

Worked through for the default size, the left pentagon today is "M15,26L7,26 7,15 11,11 15,15 15,26z" and the bar is "M26,9L6,9 6,7 26,7 26,9z". Creating the icon without arguments keeps handing exactly those strings to Geometry.Parse. Passing true does not compile today; afterwards it gives "M15,22L7,22 7,11 11,7 15,11 15,22z" for the pentagon and "M26,26L6,26 6,24 26,24 26,26z" for the bar. The pentagon ends at 22, the bar begins at 24, and the gap is 2 as before.

The compact size needs the same care because of its fractional shoulders. Its left pentagon has shoulders at 15.6 and a peak at 13, which become 11.6 and 9, while its base moves from 23 to 19. The bar goes from y 9–11 to y 21–23. All x values stay put, including the peaks at 52.5 and 59.5, so widths and the space between the supports do not change. Forgetting one set would be the easy mistake here, since the icon would then contradict itself between sizes.

I prefer a second constructor with a lineBelow flag to a property. The lists are filled and handed to AddPathsToCanvas during construction, so a property set later would have to rebuild what has already been passed on, and how the inherited method copes with a second call would still have to be checked. I also keep a real parameterless constructor instead of giving one constructor an optional parameter: markup or reflection that creates icons probably needs the no-argument form, and an optional parameter does not supply it. The parameterless one simply chains with false.

A transform applied to the existing geometries would be another route, but the supports and the bar move by different amounts in opposite directions, and the class consistently states its shapes as path text. Choosing between two literals at each of the six visible shapes keeps the coordinates readable. It also respects the warning in the header that the four lists match only by position: every shape still makes its four Adds in the same order, with the same name, fill and opacity. Only the path text depends on the flag.

The comments need attention as well. The header says the bar is above the pentagons, the left pentagon's comment gives its peak as 11,11 with shoulders at y 15, and both bar comments state a single y range. Each of those would be false for the new variant, so they should give both positions.

A test should pin down that the no-argument form and an explicit false produce the same six visible shapes as now, and that true yields the moved ones in both sets. Beyond comparing strings, it is worth checking the bounds: the combined vertical extent is equal for both variants, the bar sits 2 units clear of the supports, and the names and fills keep their order. The lists are private, so such a test probably has to look at the resulting paths on the canvas.

@@ -1,6 +1,7 @@
 /*
  * Builds an icon from a default set of shapes in a 0–32 square and a compact set in the 16 by 16
- * box at x 48–64, y 8–24. Each set holds two pentagons and a green horizontal bar above them. The
+ * box at x 48–64, y 8–24. Each set holds two pentagons and a green horizontal bar, above them by
+ * default or beneath them when the caller asks for it. Both layouts cover the same height. The
  * constructor adds one entry per shape to four parallel lists (path text, opacity, fill key, name)
  * and hands them all to the inherited AddPathsToCanvas at the end. The lists are matched only by
  * position, so a shape's four Adds must not be split or reordered.
@@ -27,27 +28,43 @@
         List<string> m_pathFill = new List<string>();
 
         /// <summary>
-        /// Constructor to create the icon
+        /// Constructor to create the icon with the line above the supports
         /// </summary>
         public SupportLine()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Constructor to create the icon with the line on a chosen side of the supports
+        /// </summary>
+        /// <param name="lineBelow">True to draw the line beneath the supports, false to draw it above them</param>
+        public SupportLine(bool lineBelow)
+        {
+            // With the line below, the supports move up by 4 and the line takes the space freed at
+            // their base, so the icon keeps its overall height and the gap of 2.
+
             // Add the default icon data
             m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
-            // Left pentagon: 8 wide (x 7–15), with the peak at 11,11, 4 above the shoulders at y
-            // 15.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M15,26L7,26 7,15 11,11 15,15 15,26z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Left pentagon: 8 wide (x 7–15), with the peak at x 11, 4 above the shoulders. It
+            // covers y 11–26 under the line, or y 7–22 when the line is below.
+            m_pathData.Add(System.Windows.Media.Geometry.Parse(
+                lineBelow ? "M15,22L7,22 7,11 11,7 15,11 15,22z" : "M15,26L7,26 7,15 11,11 15,15 15,26z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
-            // Green bar 26 − 6 = 20 wide and 2 tall (y 7–9), spanning above both pentagons.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M26,9L6,9 6,7 26,7 26,9z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Green bar 26 − 6 = 20 wide and 2 tall, spanning both pentagons: above them at y 7–9,
+            // or below them at y 24–26.
+            m_pathData.Add(System.Windows.Media.Geometry.Parse(
+                lineBelow ? "M26,26L6,26 6,24 26,24 26,26z" : "M26,9L6,9 6,7 26,7 26,9z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesGreen");
             m_pathName.Add("Default2");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M25,26L17,26 17,15 21,11 25,15 25,26z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add(System.Windows.Media.Geometry.Parse(
+                lineBelow ? "M25,22L17,22 17,11 21,7 25,11 25,22z" : "M25,26L17,26 17,15 21,11 25,15 25,26z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default3");
@@ -57,18 +74,23 @@
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
-            // Compact green bar: 63 − 49 = 14 wide and 2 tall at y 9–11.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M63,11L49,11 49,9 63,9 63,11z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Compact green bar: 63 − 49 = 14 wide and 2 tall, at y 9–11 above the pentagons or at
+            // y 21–23 below them.
+            m_pathData.Add(System.Windows.Media.Geometry.Parse(
+                lineBelow ? "M63,23L49,23 49,21 63,21 63,23z" : "M63,11L49,11 49,9 63,9 63,11z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesGreen");
             m_pathName.Add("Compact1");
             // Compact pentagons are 5 wide (x 50–55 and 57–62) with a 2-unit gap between them.
-            // Each peak is centred at 52.5 and 59.5.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M55,23L50,23 50,15.6 52.5,13 55,15.6 55,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Each peak is centred at 52.5 and 59.5. They cover y 13–23 under the line, or y 9–19
+            // when the line is below.
+            m_pathData.Add(System.Windows.Media.Geometry.Parse(
+                lineBelow ? "M55,19L50,19 50,11.6 52.5,9 55,11.6 55,19z" : "M55,23L50,23 50,15.6 52.5,13 55,15.6 55,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M62,23L57,23 57,15.6 59.5,13 62,15.6 62,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add(System.Windows.Media.Geometry.Parse(
+                lineBelow ? "M62,19L57,19 57,11.6 59.5,9 62,11.6 62,19z" : "M62,23L57,23 57,15.6 59.5,13 62,15.6 62,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact3");
